The "What's new" window shows release notes as plain text blocks that cannot be selected. Nobody can copy them into a bug report, a chat message or a changelog, short of retyping them. The window should offer a way to put every shown note on the clipboard in one step, as readable plain text. The text should use the same version headings the cards show, with one line per item. When there are no notes, the option should be offered but not usable, so pressing it never copies an empty or misleading text.

Today the constructor builds one StackPanel card per WhatsNewEntry. Each card has a SemiBold heading TextBlock and one wrapped TextBlock per item from Line. All of it sits in a ScrollViewer above a bottom Border whose only child is the Close button. TextBlock gives no selection, so the notes can be read but not taken out of the window. The only way to pass the notes on is to transcribe them. A release-notes window is exactly the place where people want to quote what changed, so this is a real gap in this window's own job and not a generic convenience.

The wanted behaviour is a second button in the bottom bar that copies all the notes as plain text. I put it in the bar rather than in each card because the request is for the whole set in one step. One button next to Close also keeps the layout calm. I considered swapping the TextBlocks for SelectableTextBlock. That would allow partial copying, but it would still mean dragging across several separate controls, one per line, and it would lose the card headings unless the user selected across them. A single copy action gives a predictable result.

The heading text is built inline in the object initializer today: "Version " plus e.Version, with the date in parentheses unless e.Date is null or empty. The plain text must use the same heading, so I move that expression into a small static Heading helper and call it from both the card and the text builder. That keeps the two from drifting apart. The comment about dropping the parentheses moves with it, because it now describes the helper and no longer the initializer. The heading a card shows stays exactly the same, since the same conditional now lives in the helper.

The text itself comes from a static PlainText helper using a StringBuilder, which is why System.Text joins the usings. It starts with "What's new in " and the current label, which is the same phrase the window title uses. Then, for each entry in the order given, it adds a blank line, the heading, and each item prefixed with "- ". For example, with current "2.1.0" and one entry of Version 2.1, a null Date and a single item "Fixed crash", the clipboard receives "What's new in 2.1.0", an empty line, "Version 2.1" and "- Fixed crash", each ending in a line break. With a Date of "2024-05-01" the heading line becomes "Version 2.1 (2024-05-01)", matching the card. AppendLine uses the platform's newline, which is fine for pasting locally.

The button is a plain Button labelled "Copy notes" with the same MinWidth of 90 as Close. It gets no accent class, so Close stays the visually primary action, and Close keeps IsDefault and IsCancel. Enter and Escape still close the window, and the Opened handler still focuses Close. When entries is empty the body shows the muted placeholder, and there is nothing worth copying. So the button is created with IsEnabled set to entries.Count > 0, and it stays visible so the layout doesn't jump between versions.

The click handler reads the window's own Clipboard, which Window inherits from TopLevel. If there is none, for example on a platform or headless host without clipboard support, it simply returns and nothing changes. Otherwise it awaits SetTextAsync with the built text and then changes the button's content to "Copied" as feedback. I leave it at that rather than adding a timer to reset the label. The window is short-lived, and the word stays true afterwards. I add Avalonia.Input.Platform to the usings because that is where the clipboard API lives. That way the call resolves whether SetTextAsync is an interface member or an extension there.

The bar needs two children now. I wrap them in a DockPanel with the copy button docked left. Close is the last child and fills the rest, and because its HorizontalAlignment is already Right it still sits at the right edge, as it does today. The Border keeps its padding and its bottom dock, so the outer DockPanel and the ScrollViewer that fills the remaining height are untouched. The comment about the bar being added first stays accurate.

Edge cases. An entry with an empty Items list produces just its heading line in the text, mirroring a card with only a heading. The text is built when the button is clicked, not when the window is built. Because entries is an IReadOnlyList handed in by the caller, the copy reflects what the list holds at that moment. In practice that is the same as what was rendered. A fast double click just copies twice and sets the same label twice, which is harmless.

Callers construct the window with a version string and a list of entries, and that signature is unchanged. The example app's menu item and the existing tests keep compiling and get the same title, cards and Close behaviour. The only visible differences are the extra button in the bar and the move of the heading expression, which yields identical strings.

A test should pin down that the copy button is disabled when the list is empty and enabled otherwise. It should also check that Close is still the default and cancel button. If the test host exposes a clipboard, a headless test can click the button and compare the clipboard text against the example above. Otherwise the heading strings of the cards, with and without a date, are enough to guard the shared helper, since PlainText reuses them verbatim.

The file's header comment currently says the Close button sits in a fixed bottom bar below the scrolling notes. I update it to mention the copy button and what it puts on the clipboard, so the description of the window stays true.

@@ -3,17 +3,19 @@
  * becoming a titled card with one wrapped line per item. Colours come from app theme resources
  * through a lookup that falls back to black or white when a key is missing, so the window still
  * renders without the theme. The Close button sits in a fixed bottom bar below the scrolling
- * notes.
+ * notes, next to a Copy notes button that puts every entry on the clipboard as plain text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BrameMex.AppKit.Updates;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrameMex.AppKit.Avalonia;
 
@@ -40,12 +42,9 @@
         foreach (var e in entries)
         {
             var card = new StackPanel { Spacing = 5 };
-            // The heading drops the parentheses when Date is null or empty, e.g. version 2.1 with
-            // no date reads "Version 2.1".
             card.Children.Add(new TextBlock
             {
-                Text = string.IsNullOrEmpty(e.Date) ? "Version " + e.Version
-                    : "Version " + e.Version + " (" + e.Date + ")",
+                Text = Heading(e),
                 FontSize = 15,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Brush("Ink", Brushes.White),
@@ -64,10 +63,26 @@
         close.Classes.Add("AccentButton");
         close.Click += (_, _) => Close();
 
+        // Copies every entry as plain text; disabled when there are no notes to copy.
+        var copy = new Button
+        {
+            Content = "Copy notes", MinWidth = 90,
+            IsEnabled = entries.Count > 0,
+        };
+        copy.Click += async (_, _) =>
+        {
+            if (Clipboard is not { } clipboard)
+                return;
+            await clipboard.SetTextAsync(PlainText(current, entries));
+            copy.Content = "Copied";
+        };
+        DockPanel.SetDock(copy, Dock.Left);
+
+        // Copy sits on the left; Close, as the last child aligned right, stays at the right edge.
         var bar = new Border
         {
             Padding = new Thickness(20, 10, 20, 16),
-            Child = close,
+            Child = new DockPanel { Children = { copy, close } },
         };
         DockPanel.SetDock(bar, Dock.Bottom);
 
@@ -87,6 +102,28 @@
         };
         // Keyboard focus on Close once the window is open.
         Opened += (_, _) => close.Focus();
+    }
+
+    // The heading drops the parentheses when Date is null or empty, e.g. version 2.1 with
+    // no date reads "Version 2.1".
+    private static string Heading(WhatsNewEntry e) =>
+        string.IsNullOrEmpty(e.Date) ? "Version " + e.Version
+            : "Version " + e.Version + " (" + e.Date + ")";
+
+    // The notes as plain text: a title line, then per entry a blank line, its heading and
+    // one "- " line per item, in the order given.
+    private static string PlainText(string current, IReadOnlyList<WhatsNewEntry> entries)
+    {
+        var text = new StringBuilder();
+        text.Append("What's new in ").AppendLine(current);
+        foreach (var e in entries)
+        {
+            text.AppendLine();
+            text.AppendLine(Heading(e));
+            foreach (var item in e.Items)
+                text.Append("- ").AppendLine(item);
+        }
+        return text.ToString();
     }
 
     /// <summary>
